A tame's rolled child level stays in its saved data after the baby is born. If the next pregnancy starts while the mating hook is not active, for example after the module has been shut down and started again, that birth uses the old roll instead of the parent's own clamped level. The stored level should apply only to the birth it was rolled for and be cleared once that birth has happened.

The mating postfix writes a level under ChildLevelKey in the pregnant creature's ZDO, and GetOffspringLevel reads it back when Procreate spawns the offspring. Nothing ever removes that value. The next call to RecordPregnancyResult overwrites it, so back-to-back pregnancies that both go through the postfix work fine. The trouble comes when a pregnancy begins without that postfix running, such as while the module is shut down and its Harmony patches are removed. The old value is still in the ZDO, and the next birth reads it as if it had been rolled for that pregnancy. The header promises that a missing mating roll falls back to the parent's own clamped level, and a leftover value breaks that promise.

The obvious fix would be to clear the key inside GetOffspringLevel right after reading it. That does not work here, because the transpiler deliberately replaces two GetLevel calls with the helper. If the first call cleared the key, the second would fall back and could disagree with the first. Clearing in a postfix on Procreate is safer. It runs once per call after both reads are done. The catch is that vanilla Procreate probably calls MakePregnant itself, so an unconditional clear would wipe a level recorded a moment earlier in the same call. The clear therefore has to depend on pregnancy state. While the creature is pregnant the stored level belongs to the current pregnancy and must stay. Once it is no longer pregnant, whatever is stored has either been used or belongs to a finished pregnancy, and it can go.

I add that postfix to ProcreationBirthLevelPatch next to the transpiler. That way Initialize and Shutdown already register and remove it. Clearing writes 0 with the same int setter the mating patch uses, and GetOffspringLevel already treats anything below 1 as nothing stored, so the stored format does not change. The helper also checks that the view is valid and owned before it writes, so peers that don't own the creature never clear its stored level. It writes only when a value is actually present, so idle tames do not rewrite their ZDO on every tick. If the transpiler bails out and leaves Procreate vanilla, clearing the unused key does no harm.

Example: a 1-star tame paired with a 2-star partner rolls 2 stars, so level 3 is stored. It gives birth. Later, with the module shut down, it becomes pregnant again, and then the module comes back before the birth. Today that second birth reads the stored 3 and produces a 2-star child. With the clear in place, the key is reset to 0 after the first birth, once IsPregnant reports false. The second birth then falls back to the parent's level 2, a 1-star child. A normal cycle is unchanged. The roll is stored during the Procreate that starts the pregnancy. The creature is pregnant on return, so the postfix keeps the value, and the birth reads it as before.

A test should check three things. The key survives the Procreate call in which MakePregnant runs. Both GetLevel replacements in the birth call see the same stored value. After that call the key reads 0.

@@ -331,6 +331,35 @@
         }
 
         /// <summary>
+        /// Runs after every Procreate call and drops the stored child level once the creature is no
+        /// longer pregnant, so a level rolled for a birth that has already happened cannot be handed
+        /// to a later offspring whose pregnancy was never recorded by the mating patch. While the
+        /// creature is pregnant the value belongs to the current pregnancy and is kept.
+        /// </summary>
+        private static void ClearConsumedOffspringLevel(Procreation procreation)
+        {
+            if (procreation == null)
+            {
+                return;
+            }
+
+            ZNetView view = procreation.GetComponent<ZNetView>();
+            if (view == null || !view.IsValid() || !view.IsOwner() || procreation.IsPregnant())
+            {
+                return;
+            }
+
+            ZDO zdo = view.GetZDO();
+            if (zdo == null || zdo.GetInt(ChildLevelKey, 0) < 1)
+            {
+                return;
+            }
+
+            // Writing 0 matches the "nothing stored" default that GetOffspringLevel checks for.
+            zdo.Set(ChildLevelKey, 0);
+        }
+
+        /// <summary>
         /// Compares module and metadata token as well as reference, so a MethodInfo in an
         /// instruction operand still matches when it is a different object for the same method.
         /// </summary>
@@ -364,11 +393,20 @@
 
         /// <summary>
         /// Replaces the two parent GetLevel calls in Procreation.Procreate with the
-        /// offspring level stored at mating time.
+        /// offspring level stored at mating time, and clears that level once the birth is over.
         /// </summary>
         [HarmonyPatch(typeof(Procreation), "Procreate")]
         private static class ProcreationBirthLevelPatch
         {
+            /// <summary>
+            /// Runs after both replaced GetLevel calls have read the stored level, so clearing here
+            /// cannot make the two reads of one birth disagree.
+            /// </summary>
+            private static void Postfix(Procreation __instance)
+            {
+                ClearConsumedOffspringLevel(__instance);
+            }
+
             /// <summary>
             /// Rewrites the IL only when exactly two parameterless GetLevel calls are found; if the
             /// lookups fail or the count differs, the method is returned unchanged.
